When a super user adds a delegation and one of the chosen people cannot be found, the page should say so in its own localized words. Today that only works when the picker hands over an empty display name. If the target account is unknown in the chosen web, the text that names the account and the web never appears, and SharePoint's generic exception surfaces instead. A missing display name ends in a null reference error. Each of these cases should give the matching not-found text, keeping the underlying error for diagnosis. Delegations between people who are found must be recorded as before.

The add handler has two points where it can discover that a person does not exist. The first is right after it takes the entity from each picker, where it checks the display text. The second is when it looks the target account up in the web named by `touserweb`. Both are meant to end in a localized message, and both have a path on which that message is never reached.

The lookup is the more serious of the two. The present lines read `web.AllUsers[touser]` and then compare the result with null. The string indexer on `SPUserCollection` does not return null for a login it does not know; it throws an `SPException`. Control therefore leaves the handler on the lookup line itself, and the branch that formats `SharePoint.Page.AddDelegationPage.UserNotFound` with the account and the web is effectively dead. It was clearly written for this very case, so the intent is not in doubt.

Take a target account `DOMAIN\user1` and a `touserweb` of `/sites/finance`, where that account is not in the web's user list. Under the present lines the super user gets SharePoint's own generic exception, which says nothing about which web was searched. Under the new lines the same input yields the localized text, formatted with `DOMAIN\user1` and `/sites/finance`, and the `SPException` travels along as the inner exception. That matters here because the picker can offer people the target web does not know yet, so this is probably the most common way to fail.

The picker check has a smaller hole. It passes `DisplayText` through `Convert.ToString` and then asks for `Length`. The string overload of `Convert.ToString` hands a null straight back, so it gives no protection: an entity whose display text is null fails with a `NullReferenceException` on the length test, while one whose display text is an empty string gets the proper message. Both mean the same thing to the person at the form, namely that the name was not resolved. With `string.IsNullOrEmpty` both produce the `SharePoint.Page.PeopleEditor.UserNotFound` text.

That check exists twice, once for the target and once for the source, with identical bodies. Correcting it in two copies invites them to drift apart, so I move it into one small method, `GetPickedAccount`, that takes the picker and returns the key of its first entity. The target is still examined before the source, so when both are unresolved the error arises from the same one as now. The locals `tousername` and `fromusername` serve only the check and go away with it; the delegation takes its name from the looked-up `SPUser`.

I considered testing `IsResolved` on the entity instead of its display text. That would be a stricter rule: an account typed in by hand that carries a display text but has not been marked as resolved passes today and would start to be refused. Whether such entities reach this handler depends on how the picker validates on this page, which would have to be checked first. The aim is to report failures properly, not to widen what counts as one, so the display text stays the criterion.

For the lookup, the obvious alternative is `EnsureUser`, which would make many of these failures disappear. It does so by adding the account to the site, though, and that is a side effect this page does not have now. Recording a delegation should not quietly change a site's user list. Another option is to walk `AllUsers` and compare logins by hand, but that is slow on a large site and would need its own rules for matching login names. Catching the exception around the one indexer call keeps SharePoint's own matching.

The catch is deliberately narrow. `GetTargetUser` wraps only the read of `web.AllUsers[login]` and only `SPException`, so an unrelated exception type still surfaces as itself. An `SPException` raised there for some other reason would also be reported as not found. That is the price of the approach, and it is why I attach the caught exception as the inner one. I keep the null test too, so the method never returns null and a single throw covers both outcomes.

For a successful run nothing differs. The same first entity supplies the key, the same indexer finds the user, and the login, name and email handed to `WFDelegation` come from the same `SPUser`. The exceptions thrown are still plain `Exception` instances with the existing resource texts, so no new resource entries are needed.

A test should pin the unknown target account, expecting the formatted text with both values and an `SPException` as the inner exception. It should also cover a null and an empty display text on each picker, expecting the same picker message in all four cases, and a known account that still leads to a stored delegation with the looked-up login, name and email. A picker holding two entities is worth one case as well, since only the first counts before and after.

@@ -3,6 +3,8 @@
  * button reads both people pickers and the delegation fields from the request, validates them, and
  * resolves the target user in the web named by "touserweb". It then stores a WFDelegation through
  * a workflow context for that web and redirects to the delegations list under the layouts path.
+ * A person who cannot be found, in a picker or in the target web, ends in a localized not-found
+ * error.
  */
 using System;
 using System.Web;
@@ -53,6 +55,19 @@
             trace_logger.Exiting();
         }
 
+		/// <summary>
+		/// Returns the account key of the first entity in the picker; extra selections are ignored.
+		/// A null or empty display text means the picker could not resolve the name, and throws
+		/// the localized not-found error.
+		/// </summary>
+		private static string GetPickedAccount(PeopleEditor picker) {
+			PickerEntity entity = (PickerEntity)picker.Entities[0];
+			if (string.IsNullOrEmpty(entity.DisplayText)) {
+				throw new Exception(rm.GetString("SharePoint.Page.PeopleEditor.UserNotFound"));
+			}
+			return entity.Key;
+		}
+
 		protected void AddButton_Click(object sender, System.EventArgs e) {
             trace_logger.Entering();
 			// Both pickers must hold at least one resolved account; otherwise the final else
@@ -60,26 +75,10 @@
 			if (toUser != null && toUser.CommaSeparatedAccounts != null && toUser.CommaSeparatedAccounts.Length > 0
 				&& fromUser != null && fromUser.CommaSeparatedAccounts != null && fromUser.CommaSeparatedAccounts.Length > 0)
 			{		
-				string tousername, fromusername, touser, touserweb, fromuser, starttime, endtime, type, key, val;
+				string touser, touserweb, fromuser, starttime, endtime, type, key, val;
 				DateTime start, end;
-				// Only the first entity of each picker is used, so extra selections are ignored.
-				// An empty display text means the picker could not resolve the name.
-				PickerEntity touserEntity = (PickerEntity)toUser.Entities[0];
-				tousername = Convert.ToString(touserEntity.DisplayText);
-                if (tousername.Length.Equals(0))
-                {
-                    string message = rm.GetString("SharePoint.Page.PeopleEditor.UserNotFound");
-                    throw new Exception(message);
-                }
-				touser = touserEntity.Key;
-				PickerEntity fromuserEntity = (PickerEntity)fromUser.Entities[0];
-				fromusername = Convert.ToString(fromuserEntity.DisplayText);
-                if (fromusername.Length.Equals(0))
-                {
-                    string message = rm.GetString("SharePoint.Page.PeopleEditor.UserNotFound");
-                    throw new Exception(message);
-                }
-				fromuser = fromuserEntity.Key;
+				touser = GetPickedAccount(toUser);
+				fromuser = GetPickedAccount(fromUser);
 				touserweb = Request["touserweb"];
 				starttime = Request["startdate"];
 				endtime = Request["enddate"];
@@ -121,12 +120,7 @@
 				    // Resolves the picked key in the target web's user list. The delegation then
 				    // takes the target's login, name and email from this SPUser, not from the
 				    // picker.
-				    SPUser touserspuser = web.AllUsers[touser];
-				    if (touserspuser == null)
-				    {
-				        string message = String.Format(rm.GetString("SharePoint.Page.AddDelegationPage.UserNotFound"), touser, touserweb);
-				        throw new Exception(message);
-				    }
+				    SPUser touserspuser = GetTargetUser(web, touser, touserweb);
 				    WFDelegation delegation = new WFDelegation(fromuser, start, end, touserspuser.LoginName, touserspuser.Name, touserspuser.Email, thetype, key, val);
 				    SVConfigurationContext svctx = new SVConfigurationContext(touserweb);
 				    // The wrapper is disposed when the using block ends, so the context is used
@@ -158,6 +152,28 @@
             trace_logger.Exiting();
 		}
 
+		/// <summary>
+		/// Looks up the account in the user list of the given web and never returns null. An
+		/// unknown account throws the localized error that names the account and the web.
+		/// </summary>
+		private static SPUser GetTargetUser(SPWeb web, string login, string webUrl) {
+			SPUser user = null;
+			SPException cause = null;
+			// The indexer reports an unknown login by throwing SPException, not by returning
+			// null. The exception is kept as the inner exception of the localized error.
+			try {
+				user = web.AllUsers[login];
+			}
+			catch (SPException ex) {
+				cause = ex;
+			}
+			if (user == null) {
+				string message = String.Format(rm.GetString("SharePoint.Page.AddDelegationPage.UserNotFound"), login, webUrl);
+				throw new Exception(message, cause);
+			}
+			return user;
+		}
+
 		protected override void OnInit(System.EventArgs e)
 		{
 			// The Load handler is wired before base.OnInit runs.
